The opening-balance check dialog shows the wrong accounting period when a user logs in with a date in a year before the ledger was enabled. It shows the first period of that earlier year, when the ledger did not yet exist. It should show the enable period instead, so users know which opening balances are being checked. Other cases should display as they do today.

The dialog picks its period text by comparing the year of the login date with the year the ledger was enabled. The present condition is plain equality, so only a login in the enable year itself leads to the enable period. Every other year drops into the else branch, which writes the login year followed by .01. That is reasonable for a later year, whose opening balances belong to its first period. It is wrong for an earlier year, because the ledger has no first period there, and the dialog then names a period that cannot hold the balances it is about to check.

Take a ledger enabled in 2015 and a login date in 2014. Under the present lines 2014 == 2015 is false, so the label reads 2014.01. With the new condition 2014 <= 2015 holds, the enable branch runs, and the text starts with 2015. and goes on with the enable period. A login in 2016 still fails the comparison and gives 2016.01, and a login in 2015 still takes the enable branch as it does now. Only the earlier year changes its display.

The case that needs care is the ledger that is not enabled at all, where GLEnableYear is -1. Today -1 simply never equals a real year, so the else branch runs. A bare <= would also send a real year such as 2014 to the else branch, but only because the marker happens to be smaller than any year. I prefer to rule -1 out by name, so that the ordering is applied only to a real enable year and nobody later has to work out why the marker is harmless. The display for that case stays the login year with .01.

I put the decision in a small private static method that takes the two years, since it now consists of two conditions with a reason behind each. Page_Load keeps its two branches and the way each builds its text. Another way would be to clamp the login year up to the enable year before comparing, but that overwrites a value the else branch writes out, and it hides the rule inside an assignment. Refusing the check for an early login would go much further than the problem, which is only a misleading label. The comments on both branches need to change as well, because the first speaks of equal years and the second of any other login year.

A test should pin four pairs of login and enable year: 2014 and 2015 choose the enable period, 2015 and 2015 choose it too, while 2016 and 2015, and 2014 and -1, choose the first period of the login year. Whether the login step already rejects dates before the enable year still has to be checked; even if it does, the dialog should probably not depend on that. The change touches only the text shown and not which balances are checked.

@@ -149,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the dialog shows the enable period instead of the first period of the
+        /// login year. This holds for a login in the enable year and for a login in any year
+        /// before it, because the ledger has no periods earlier than the enable period.
+        /// </summary>
+        /// <param name="loginYear">year of the user's login date</param>
+        /// <param name="enableYear">year the ledger was enabled, or -1 when it is not enabled</param>
+        private static bool ShowsEnablePeriod(int loginYear, int enableYear)
+        {
+            // -1 is a marker and not a year, so it must not take part in the comparison below.
+            if (enableYear == -1)
+            {
+                return false;
+            }
+            return loginYear <= enableYear;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Texts are set on every request, postbacks included, because the controls are new
@@ -170,10 +187,9 @@
                 // Gets the year of the user's login date, which is compared with the enable year
                 // to choose which period to show.
                 int currentYear = (ServiceFactory.getService() as IPeriodService).GetYear(userInfo.LoginDate);
-                // When the login year equals the enable year, the enable period is shown. If
-                // neither setting is on, GLEnableYear is -1, cannot match, and the else branch
-                // runs.
-                if (currentYear == GLEnableYear)
+                // When the login year is the enable year or lies before it, the enable period is
+                // shown. If neither setting is on, GLEnableYear is -1 and the else branch runs.
+                if (ShowsEnablePeriod(currentYear, GLEnableYear))
                 {
                     sb.Append(GLEnableYear.ToString());
                     sb.Append(".");
@@ -187,8 +203,8 @@
                 }
                 else
                 {
-                    // Any other login year shows its first period, written as the year followed by
-                    // .01.
+                    // A login year after the enable year, or any login year when the ledger is not
+                    // enabled, shows its first period, written as the year followed by .01.
                     sb.Append(currentYear.ToString());
                     sb.Append(".01");
                 }
